Vote questions and chat messages have to reach the conference handler as Base64 UTF-8, because it decodes that field. Today every caller has to encode the text itself before handing it over. If a caller forgets, the handler shows "error" in place of the chat text. If a raw ';' slips through, the message is split into extra fields.

The message builders should also accept plain text for these fields and do the encoding themselves, so there is one agreed encoding in one place. The existing builders must keep working unchanged for callers that already send encoded text.

The helper builds every conference command as semicolon-separated text: kind, source, action, the literal "req", then any extras, each appended after its own ';'. The header comment says plainly that extras are appended as given, so a value containing ';' is read as several fields on the receiving side. For most actions that is harmless, because the extras are counts, flags or identifiers.

Two families of messages carry free text in field 5. The first is the vote question, in both "vote" variants. The second is the chat message, in "pvm" and "pbm". The doc comments on the test vote and on the private message state that the handler decodes field 5 from Base64 UTF-8. They also say the value is expected to arrive already encoded. The descriptive vote puts its question in the same position, and the public chat message is documented as having the same layout as the private one, so the handler probably decodes those too. The program's channel code already passes a variable called base64Message into both chat builders. So today the encoding is a convention that each caller must remember and repeat.

That convention is fragile in two ways that follow straight from the lines here. Take a private message "a;b" from sender "host" with source "u1", passed raw to CreatePrivateResponseMessage. The result is "res;u1;pvm;req;host;a;b", and the handler sees a seventh field. Take "hi" passed raw. The result is "res;u1;pvm;req;host;hi". "hi" is not valid Base64, so by the comment the handler falls back to showing "error". Nothing in the builder signals either mistake.

What I want is for the builders to offer plain-text entry points for exactly these fields and to do the encoding in one place. The Base64 alphabet is letters, digits, '+', '/' and '='. An encoded value can therefore never contain ';' (or ','), so it always stays a single field. That closes the splitting hazard for the free-text field as a side effect of the encoding itself, without any separate escaping scheme.

I considered changing the existing builders so that they encode. That would double-encode for every caller that already passes base64Message, and the handler would then display Base64 text instead of the message. It changes what current callers get, so it is out. I also looked at adding an optional bool to the existing chat builders. That would compile for current callers, but it cannot be done for CreateTestVoteRequestMessage, whose last parameter is a params array. It would also leave two different shapes of the same feature. Separate builders with a consistent "FromText" suffix keep the existing methods byte-for-byte as they are and make the choice visible at the call site.

The encoding itself goes into one private helper next to the two private builders. It returns Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), which mirrors what the handler is documented to undo. This needs System and System.Text added to the imports, beside the existing System.Linq. For a null text I encode the empty string, so the field is present but empty. The handler would then decode it to an empty question or message. Otherwise GetBytes would throw on a null string, and that failure would say nothing about vote questions or chat.

For the test vote, the new builder simply encodes the question and delegates to CreateTestVoteRequestMessage with the same options. I do not want a second copy of the option-joining loop that skips empty entries and trims the trailing comma. Delegating also means the variant keeps the existing behaviour where all options are empty: optionsSTR stays empty, Remove is called with -1, and an ArgumentOutOfRangeException follows. I note that in the new doc comment rather than changing it, since it belongs to the existing method. The options themselves are not encoded, because nothing says the handler decodes them. They are joined with commas, so an option with ',' or ';' still breaks. The doc comment says so.

The descriptive vote variant encodes the question and delegates to CreateDescriptiveVoteRequestMessage, so the "0" marker and the absence of an options field stay exactly as they are. For the vote replies I change nothing. The comments describe splitting of the test answer and say the descriptive answer is not split, but they say nothing of decoding. Encoding there would likely make the answers unreadable on the other end.

For chat, CreatePrivateResponseMessageFromText and CreatePublicChatResponseMessageFromText encode only the message and pass the sender name through untouched as field 4. Field 4 is not documented as decoded, so the sender name keeps today's caveat about ';'. The public variant gets the correctly spelled "Message" in its name. The existing CreatePublicChatResponseMssage keeps its spelling because the channel code calls it by that name.

Comments need to stay true. The file header gains a sentence saying that the free-text fields the handler decodes also have plain-text builders. The doc comments on the test vote and the private message, which say the value is expected to arrive already encoded, stay correct for those methods. I extend them to point at the plain-text counterparts so a reader finds the alternative. Nothing else in the file changes, and every existing public method returns exactly what it returns now.

Worked through with values: CreatePrivateResponseMessageFromText("u1", "host", "hi") gives "res;u1;pvm;req;host;aGk=". The bytes 0x68 0x69 encode to "aGk=", which the handler can decode back to "hi". With "a;b" the bytes 0x61 0x3B 0x62 encode to "YTti", giving "res;u1;pvm;req;host;YTti". That is six fields exactly, where the raw version had seven. CreateTestVoteRequestMessageFromText("u1", "hi", "a", "", "b") gives "req;u1;vote;req;1;aGk=;a,b", with the same options handling as before.

A test should check several things. Each text builder's output must equal the existing builder called with Convert.ToBase64String of the UTF-8 bytes, including for non-ASCII text such as accented letters, where UTF-8 matters. The field count must be unchanged when the text contains ';'. A null text must give an empty trailing field rather than an exception. And the existing builders must still pass their inputs through unencoded.

One thing still has to be checked against the handler: that the descriptive vote question and the public chat message really are decoded the same way as the two documented cases. The layouts match and the channel code already sends base64Message for public chat, so that is probably so.

@@ -4,9 +4,14 @@
  * followed by optional extra fields, where kind is "res" or "req". Each public method fixes an
  * action keyword and any extras, then hands off to one of the two private builders. Extras are
  * appended as given, so a value that contains ';' would be read as more than one field by the
- * receiving side.
+ * receiving side. For the free-text fields that the handler decodes from Base64 UTF-8 (vote
+ * questions and chat messages) there are also "FromText" builders that take plain text and encode
+ * it here, so callers do not each have to repeat the encoding. Encoded values never contain ';',
+ * so such a field always stays one field.
  */
+using System;
 using System.Linq;
+using System.Text;
 
 namespace Minolor.Common.Messaging.Actions
 {
@@ -49,6 +54,17 @@
         }
 
         /// <summary>
+        /// Encodes free text the way the handler expects for the fields it decodes from Base64
+        /// UTF-8. For example "hi" becomes "aGk=". A null text is treated as empty and gives an
+        /// empty field. The Base64 alphabet holds no ';' or ',', so the result always stays a
+        /// single field.
+        /// </summary>
+        private static string EncodeField(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+
+        /// <summary>
         /// The count goes out as field 4. The handler reads it back with int.Parse and uses 0 if
         /// parsing fails.
         /// </summary>
@@ -139,7 +155,8 @@
         /// <summary>
         /// Non-empty options are joined with commas and the trailing comma is dropped. Options "a",
         /// "", "b" give "req;source;vote;req;1;question;a,b". The handler decodes field 5 from
-        /// Base64 UTF-8, so the question is expected to arrive already encoded.
+        /// Base64 UTF-8, so the question is expected to arrive already encoded. To send a plain-text
+        /// question, use CreateTestVoteRequestMessageFromText instead.
         /// </summary>
         public static string CreateTestVoteRequestMessage(string source, string question, params string[] options)
         {
@@ -157,6 +174,18 @@
         }
 
         /// <summary>
+        /// Same message as CreateTestVoteRequestMessage, but the question is given as plain text and
+        /// encoded to Base64 UTF-8 here before it becomes field 5. Question "hi" with options "a",
+        /// "b" gives "req;source;vote;req;1;aGk=;a,b". The options are still joined and sent as
+        /// given, so an option must not contain ',' or ';', and at least one option has to be
+        /// non-empty, as with the encoded variant.
+        /// </summary>
+        public static string CreateTestVoteRequestMessageFromText(string source, string question, params string[] options)
+        {
+            return CreateTestVoteRequestMessage(source, EncodeField(question), options);
+        }
+
+        /// <summary>
         /// "0" marks a descriptive vote. No options field follows, and the handler leaves the
         /// options null.
         /// </summary>
@@ -166,6 +195,15 @@
         }
 
         /// <summary>
+        /// Same message as CreateDescriptiveVoteRequestMessage, but the question is given as plain
+        /// text and encoded to Base64 UTF-8 here before it becomes field 5.
+        /// </summary>
+        public static string CreateDescriptiveVoteRequestMessageFromText(string source, string question)
+        {
+            return CreateDescriptiveVoteRequestMessage(source, EncodeField(question));
+        }
+
+        /// <summary>
         /// splitedAnswer is a comma-joined list of choices, which the handler splits back into
         /// separate answers.
         /// </summary>
@@ -210,11 +248,22 @@
         /// <summary>
         /// The sender name becomes field 4 and the message field 5. The handler decodes field 5
         /// from Base64 UTF-8 and uses "error" if decoding fails, so the message is expected to
-        /// arrive already encoded.
+        /// arrive already encoded. CreatePrivateResponseMessageFromText takes plain text instead.
         /// </summary>
         public static string CreatePrivateResponseMessage(string source, string senderName, string message)
         {
             return CreateResponseMessage(source, "pvm", senderName, message);
+        }
+
+        /// <summary>
+        /// Same message as CreatePrivateResponseMessage, but the message is given as plain text and
+        /// encoded to Base64 UTF-8 here. Sender "host" and message "a;b" give
+        /// "res;source;pvm;req;host;YTti". The sender name is still sent as given, so it must not
+        /// contain ';'.
+        /// </summary>
+        public static string CreatePrivateResponseMessageFromText(string source, string senderName, string message)
+        {
+            return CreatePrivateResponseMessage(source, senderName, EncodeField(message));
         }
 
         public static string CreatePublicChatResponseMssage(string source, string senderName, string message)
@@ -222,5 +271,15 @@
             // Same layout as the private variant, but under the action "pbm".
             return CreateResponseMessage(source, "pbm", senderName, message);
         }
+
+        /// <summary>
+        /// Same message as CreatePublicChatResponseMssage, but the message is given as plain text
+        /// and encoded to Base64 UTF-8 here. The sender name is still sent as given, so it must not
+        /// contain ';'.
+        /// </summary>
+        public static string CreatePublicChatResponseMessageFromText(string source, string senderName, string message)
+        {
+            return CreatePublicChatResponseMssage(source, senderName, EncodeField(message));
+        }
     }
 }
